The pointer can only ever roam the whole graphics viewport. It starts at the viewport centre and is clamped to the viewport edges every frame, with no way to change that. Screens that want the pointer to stay inside a panel, a map area or one half of a split screen cannot do it without duplicating the component. I would like to be able to give the cursor a rectangular area, in pixels, to start in and stay inside. When no area is given, the current whole-viewport behaviour should stay exactly as it is. A negative-sized area should be rejected.

Today the component ties its movement area to the device viewport in two places. `Initialize` reads `GraphicsDevice.Viewport` into `vp` and sets the starting position to `vp.X + (vp.Width >> 1)` and `vp.Y + (vp.Height >> 1)`. `Update` reads the viewport again after moving and clamps `position.X` between `viewport.X` and `viewport.X + viewport.Width`, and Y the same way. Nothing else can affect that area. `Position` is get-only and the viewport is the only rectangle the class knows, so a caller cannot confine the pointer to part of the screen. The header comment says this outright: the pointer is kept "inside the graphics viewport".

I want one optional rectangle that replaces the viewport wherever the viewport serves as the movement area. A nullable `Rectangle` fits, because null can mean "use the viewport as before". That keeps every existing caller unchanged. A caller builds the cursor with `Speed = 2000` and expects `Position` to be (800, 300) after it runs into the right edge of an 800-wide viewport. With no area set, the path must produce that same value. I will expose it as a `Bounds` property next to `Speed`, backed by a private `bounds` field with a short summary comment like the one on `speed`.

I could add a second rectangle for the start point, or let callers set `Position` directly. Neither answers the actual need, which is confinement, and a settable `Position` would raise its own questions about clamping. The code already treats one rectangle as both "where to start" and "where to stay", so one property that feeds both keeps things simple.

To avoid computing the area twice and having the two places drift apart, I will add a private `GetMovementArea` that returns `bounds.Value` when set. Otherwise it builds a `Rectangle` from the viewport's X, Y, Width and Height. Next to it goes a private `ClampPosition(Rectangle area)` that holds the two `MathHelper.Clamp` calls now in `Update`. It uses `area.X` to `area.X + area.Width`, so it includes the right and bottom edges exactly as now. The existing comment about X reaching 800 moves with those lines and stays true. `Update` then shrinks to one call, `ClampPosition(GetMovementArea())`. `Initialize` centres on `GetMovementArea()` with the same shift-by-one halving, and its example comment gains a note that it applies when no Bounds is set.

The setter has two edge cases. First, a rectangle with negative width or height would make the clamp's maximum smaller than its minimum, and the result would depend on the order of comparisons inside `Clamp` rather than on any sensible rule. I will reject that with `ArgumentOutOfRangeException`, which matches the file's use of `ArgumentNullException` in the constructor. A zero width or height is allowed. It pins the pointer to a line or a point, which is a legitimate if unusual request. Second, changing the area mid-game should not leave the pointer outside the new area until the next `Update`, and `Position` could be read in between. So when a non-null area is assigned, the setter clamps the current position into it straight away. That needs no graphics device, so it is safe even before `Initialize`. At that point `position` is still (0,0) and simply moves to the area's top-left corner, then `Initialize` recentres it. Clearing the area back to null does not clamp immediately, because that would need `GraphicsDevice`, which may not exist yet. The next `Update` clamps to the viewport as usual.

An example with no area set: an 800x600 viewport at (0,0) gives a start of (400, 300). With `Speed` 2000 and D held for half a second, X goes to 1400 and is clamped to 800, so `Position` is (800, 300), the same as today. With `Bounds` set to (100, 50, 200, 100) before `Initialize`, the start is (100 + 100, 50 + 50) = (200, 100). The same half second of D would push X to 1200, and it is clamped to 100 + 200 = 300, giving (300, 100). Setting those bounds while the pointer sits at (400, 300) moves it immediately to (300, 150).

The area is in the same pixel space as the viewport and is not offset by it. A caller who wants "the left half of the second viewport" passes absolute coordinates. That matches how the viewport branch already works, since it uses `viewport.X` and `viewport.Y` directly rather than treating them as an origin.

The header comment also needs mending. It should say the pointer is kept inside the viewport or inside `Bounds` when that is set, and that `Initialize` places it at the centre of that area rather than the viewport centre. No other comments become false. The direction, normalisation and texture-origin comments are unaffected. The `Draw` path is untouched, since it only uses `spriteBatch`, `texture`, `position` and `origin`.

A test should pin down four things. The existing (800, 300) result holds with no bounds. With bounds, the start point is the bounds centre and the clamp stops at `X + Width` and `Y + Height`. Assigning bounds clamps the current position at once. A negative width or height throws.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture as an on-screen pointer and moves it each frame from the left thumbstick, the
- * d-pad or the W, A, S and D keys, keeping it inside the graphics viewport. Initialize fetches the
- * input service and places the pointer at the viewport centre. Update turns input into a
+ * d-pad or the W, A, S and D keys, keeping it inside the graphics viewport, or inside Bounds when
+ * that is set. Initialize fetches the input service and places the pointer at the centre of that
+ * area. Update turns input into a
  * direction, normalizes it if longer than one, scales it by Speed in pixels per second and clamps
  * the result. Setting TextureName loads the texture, and the texture's centre becomes the draw
  * origin, so Position marks the middle of the sprite. LoadContent creates the sprite batch that Draw uses.
@@ -39,6 +40,11 @@
         /// each frame.
         /// </summary>
         private float speed = 200.0f;
+        /// <summary>
+        /// Area the pointer starts in and is confined to, in pixels. Null means the graphics
+        /// viewport.
+        /// </summary>
+        private Rectangle? bounds;
 
         #endregion
 
@@ -53,6 +59,28 @@
         {
             get { return speed; }
             set { speed = value; }
+        }
+
+        public Rectangle? Bounds
+        {
+            get { return bounds; }
+            set
+            {
+                // A negative size would give a clamp minimum above its maximum.
+                if (value.HasValue && (value.Value.Width < 0 || value.Value.Height < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                bounds = value;
+
+                // A new area takes effect at once, so the pointer never sits outside it until the
+                // next Update.
+                if (bounds.HasValue)
+                {
+                    ClampPosition(bounds.Value);
+                }
+            }
         }
 
         public string TextureName
@@ -84,11 +112,12 @@
 
             base.Initialize();
 
-            Viewport vp = GraphicsDevice.Viewport;
-
-            // For a viewport at (0,0) that is 800x600, the pointer starts at (400,300).
-            position.X = vp.X + (vp.Width >> 1);
-            position.Y = vp.Y + (vp.Height >> 1);
+            Rectangle area = GetMovementArea();
+
+            // For a viewport at (0,0) that is 800x600 and no Bounds, the pointer starts at
+            // (400,300).
+            position.X = area.X + (area.Width >> 1);
+            position.Y = area.Y + (area.Height >> 1);
         }
 
         public override void Update(GameTime gameTime)
@@ -136,12 +165,27 @@
 
             position += direction * speed * elapsed;
 
+            ClampPosition(GetMovementArea());
+
+            base.Update(gameTime);
+        }
+
+        private Rectangle GetMovementArea()
+        {
+            if (bounds.HasValue)
+            {
+                return bounds.Value;
+            }
+
             Viewport viewport = GraphicsDevice.Viewport;
+            return new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+        }
+
+        private void ClampPosition(Rectangle area)
+        {
             // The clamp includes the right and bottom edges. With a width of 800, X may reach 800.
-            position.X = MathHelper.Clamp(position.X, viewport.X, viewport.X + viewport.Width);
-            position.Y = MathHelper.Clamp(position.Y, viewport.Y, viewport.Y + viewport.Height);
-
-            base.Update(gameTime);
+            position.X = MathHelper.Clamp(position.X, area.X, area.X + area.Width);
+            position.Y = MathHelper.Clamp(position.Y, area.Y, area.Y + area.Height);
         }
 
         #endregion
